The share dialog always shows only the single native share button and hides the Facebook, Twitter and message buttons. The code even keeps a native-share flag, but it is hard-wired to true, so the separate buttons and their handlers can never be reached. Where no native share sheet exists, or a screen wants the separate buttons, nothing can be done. Callers should be able to pick the layout with a boolean "NativeShare" entry in the open parameters, and a scene should be able to set the default in the inspector. Today's layout must stay the default.

Today `open` fills in the header and info text and sizes the background sprite. It then sets a local `hasNativeShare` to true, activates `shareAndroid` and deactivates `fbBtn`, `twBtn`, `msgBtn`, `shareButtonLeft` and `shareButtonRight`. Finally it branches on `hasNativeShare`, and the `else` arm shows and grows the dialog. The branch that would call `endCloseRequester` can never run, because the flag never changes. The `fbButton`, `twButton` and `msgButton` handlers exist and forward to the scene object through `goFunction`, but their buttons are always hidden, so that whole path is dead.

The gap is that nothing outside the method can choose the layout. `open` already takes optional entries from its Hashtable. "Header", "Width" and "Height" are each read only when present, and the method casts each value directly. A "NativeShare" entry read the same way fits the existing calling style. A boolean field on the component, defaulting to true, lets a scene set its own default in the inspector without every caller passing the entry. The entry, when present, overrides the field.

I also have to decide what happens when native share is off. The unreachable branch closes the dialog straight away, which would turn the option into "show nothing". That is not useful, since the point is to offer the separate service buttons. So the dialog opens in both cases, and only the set of visible buttons differs. The branch goes away, and `requesterGO` is activated and scaled in unconditionally, with the same 0.1 start scale, 0.6 second time and easeOutBack ease as now.

I put the button toggling in its own virtual method that takes the boolean. That keeps `open` readable and lets a subclass or a caller switch layouts on a dialog that is already open. With true it shows `shareAndroid` and hides the three service buttons. With false it does the reverse. `shareButtonLeft` and `shareButtonRight` stay hidden in both layouts, as they are today. Their purpose next to the other buttons isn't clear from this class, so I leave them alone rather than guess.

Example one: `open` is called with "Header" and "Info" only, on a component whose field is left at true. Today `shareAndroid` is active and the other five are inactive. After the change the field supplies true, so the result is identical. That matters because the menu test checks that Button-ShareAndroid is shown and Button-Facebook is not. Example two: `open` is called with "NativeShare" set to false. Today the entry is ignored and the native button still shows. After the change, `fbBtn`, `twBtn` and `msgBtn` are active, `shareAndroid` is inactive, both side buttons are inactive, and the dialog still grows in from 0.1 scale.

Edge cases. A "NativeShare" entry of true on a component whose field is false gives the native layout, since the entry wins. A value that is not a bool throws an InvalidCastException from the cast. That matches how "Width" and "Height" behave with a wrong type, so I keep the behaviour consistent rather than silently ignore it. A missing entry is a null lookup on a Hashtable, which the existing `!= null` checks already rely on. Nothing in the handlers changes. `fbButton`, `twButton` and `msgButton` still hide the dialog at once and forward "fbButton", "twButton" and "sendEmail".

Other places. The header comment at the top of the class describes `open` as showing only the `shareAndroid` group and hiding the Facebook, Twitter and message buttons. That becomes false, so it needs rewording to describe the choice and the default. The scene setup that wires up this component assigns all six button objects, so both layouts have their targets. The new field just keeps its true default there, and existing scenes get the same dialog.

A test should pin down both layouts. The existing check covers the default. A new case should call `open` with "NativeShare" false and assert that Button-Facebook, Button-Twitter and Button-Message are shown while Button-ShareAndroid and both side buttons are not. A third case could set the field to false, pass no entry, and confirm the field decides the layout.

@@ -1,7 +1,8 @@
 /*
- * Shows a share dialog. open sets the header and text, sizes the background, shows only the
- * shareAndroid group while hiding the Facebook, Twitter, message and side share buttons, then
- * grows the dialog in. The fb, tw and msg handlers hide the dialog at once, without the shrink
+ * Shows a share dialog. open sets the header and text, sizes the background, shows either the
+ * shareAndroid group alone or the Facebook, Twitter and message buttons, as chosen by the
+ * "NativeShare" entry of its parameters or, without one, by useNativeShare, always hides the side
+ * share buttons, then grows the dialog in. The fb, tw and msg handlers hide the dialog at once, without the shrink
  * tween, and pass a method name to the scene object named tsFacebook through goFunction.
  * shareButton asks that object to open the native share.
  */
@@ -26,6 +27,9 @@
     public GameObject shareAndroid;
     public GameObject shareButtonRight;
 
+    // Layout used when open gets no "NativeShare" entry: true shows the single native share button.
+    public bool useNativeShare = true;
+
     public virtual void open(Hashtable @params)
     {
         if (@params["Header"] != null)
@@ -47,26 +51,18 @@
             dialogBG.GetComponent<UISprite>().height = (int)@params["Height"];
         }
 
-        bool hasNativeShare = true;
+        bool hasNativeShare = useNativeShare;
 
-        shareAndroid.SetActive(true);
+        if (@params["NativeShare"] != null)
+        {
+            hasNativeShare = (bool)@params["NativeShare"];
+        }
 
-        fbBtn.SetActive(false);
-        twBtn.SetActive(false);
-        msgBtn.SetActive(false);
-        shareButtonLeft.SetActive(false);
-        shareButtonRight.SetActive(false);
+        showShareButtons(hasNativeShare);
 
-        if (!hasNativeShare)
-        {
-            endCloseRequester();
-        }
-        else
-        {
-            requesterGO.SetActive(true);
-            gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            iTween.ScaleTo(gameObject, new Hashtable() { { "scale", Vector3.one }, { "time", 0.6f }, { "islocal", true }, { "easetype", "easeOutBack" } });
-        }
+        requesterGO.SetActive(true);
+        gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        iTween.ScaleTo(gameObject, new Hashtable() { { "scale", Vector3.one }, { "time", 0.6f }, { "islocal", true }, { "easetype", "easeOutBack" } });
     }
 
     public virtual void closeRequester()
@@ -77,6 +73,21 @@
     public virtual void endCloseRequester()
     {
         requesterGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows either the single native share button or the separate Facebook, Twitter and message
+    /// buttons. The side share buttons stay hidden in both layouts.
+    /// </summary>
+    public virtual void showShareButtons(bool nativeShare)
+    {
+        shareAndroid.SetActive(nativeShare);
+
+        fbBtn.SetActive(!nativeShare);
+        twBtn.SetActive(!nativeShare);
+        msgBtn.SetActive(!nativeShare);
+        shareButtonLeft.SetActive(false);
+        shareButtonRight.SetActive(false);
     }
 
     /// <summary>
